The sound wrapper is supposed to be the one object that lives for the whole run. When no scene holds one, it is made bare and has no emitters. That bare wrapper then wins over every wrapper a later scene brings. The scene's wrapper, which carries the real emitters, destroys itself on waking, so music and global emitters stay silent for the rest of the run. A wrapper found while its object is inactive is also handed out before it has read its emitters. Callers should always get a wrapper that holds the scene's emitters, and the village event already chosen should carry over.

The Instance getter first looks for any FmodWrapper, including inactive ones. If it finds none, it makes a bare GameObject with the component added. Awake keeps the first wrapper it meets and destroys every later one with Destroy(gameObject). It then calls DontDestroyOnLoad and refresh, which fills the emitters dictionary from the children's StudioEventEmitter components, keyed by object name.

The first problem is what happens when Instance is read before any scene has a wrapper. For example, sfx_jingles_village_feature can be called from a menu with no sound object. The getter builds the bare wrapper, whose Awake sets instance to it. It has no children, so emitters stays empty. Later a scene loads with its own "fmod" wrapper that has a "music" child and a "map_reveal" child. That wrapper's Awake sees instance != null && instance != this and destroys itself along with all its emitters. From then on, playGlobalEmitter("map_reveal") only logs "fmod : no global emitter map_reveal" and musicEmitter returns null. The class comment says the wrapper is made bare only when the scenes hold none, so the bare one should give way to the first real one.

The second problem is the inactive case. FindAnyObjectByType with FindObjectsInactive.Include can return a wrapper whose object has never been active. Its Awake has not run, so refresh was never called and DontDestroyOnLoad was never applied. The getter hands it out anyway, with an empty dictionary, and it is lost on the next scene load.

I want to keep the existing rule that the first real wrapper wins, because that is what keeps the sound running across scenes. So I only need to tell a bare wrapper apart from a real one. A private bare flag is set by the getter right after AddComponent. Awake has already run by then, with instance still null, so the bare wrapper claims the slot as before, and the flag arrives just after. In Awake, a later wrapper still destroys itself when the current instance is a real one. When the current instance is bare, the later wrapper destroys the bare object instead and takes the slot. I also considered asking callers such as the home menu to call refresh again. That cannot work, because the bare wrapper has no children to read and the scene's emitters are already destroyed.

For the inactive case I move the keep-and-read steps into a small private method that sets a ready flag, calls DontDestroyOnLoad and calls refresh. Awake calls it. The getter calls it when the wrapper it found is not ready yet. If that object is later activated, Awake sees instance == this and runs the method again. That is harmless: DontDestroyOnLoad again and a fresh read of the children. The check only runs when the getter had to search, so a wrapper that is already settled costs nothing extra.

When the bare wrapper gives way, its private state would be lost. The only state it holds is villageEvent, which SetVillageEvent may already have set. The replacing wrapper copies it before destroying the bare one, so a CO10 chosen early is still reported afterwards. The FmodTrackerGlobalParameter fields are probably thin handles on FMOD global parameters whose values live in the FMOD system, so I leave them alone. The bare object is destroyed with the same deferred Destroy already used. Since instance is reassigned at once, the getter never returns the dying one.

Some behaviour stays the same. A second real wrapper is still destroyed. A scene without a wrapper still gets a bare one. Warnings keep their text. The class comment has to change, because it currently says only that the bare wrapper is made when the scenes hold none. It will now also say that the bare wrapper gives way to the first wrapper a scene brings.

A test should pin down the replacement. Read Instance with no wrapper present and call SetVillageEvent(CO10). Then create a wrapper with a child named "music" carrying a StudioEventEmitter. Check that Instance is now that wrapper, that musicEmitter is the child's emitter, and that villageEvent still reads CO10. A second test should check that two real wrappers still keep the first. A third should check that an inactive wrapper returned by Instance already holds its children's emitters.

@@ -5,12 +5,23 @@
 
 /// <summary>
 /// The game's sound. Its global emitters are the StudioEventEmitter of its children, called by
-/// the name of their object. One lives for the whole run (made bare when the scenes hold none).
+/// the name of their object. One lives for the whole run: made bare when the scenes hold none,
+/// it gives way to the first wrapper a scene brings, which keeps its emitters.
 /// </summary>
 public class FmodWrapper : MonoBehaviour
 {
     private static FmodWrapper instance;
 
+    /// <summary>
+    /// Made bare by Instance, without emitters; the first wrapper of the scenes takes its place.
+    /// </summary>
+    private bool bare;
+
+    /// <summary>
+    /// Kept across the scenes with its emitters read; false while its object never woke.
+    /// </summary>
+    private bool ready;
+
     public static FmodWrapper Instance
     {
         get
@@ -18,10 +29,16 @@
             if (instance == null)
             {
                 instance = FindAnyObjectByType<FmodWrapper>(FindObjectsInactive.Include);
+                if (instance != null && !instance.ready)
+                {
+                    // An inactive wrapper never woke: it is kept and reads its emitters now.
+                    instance.adopt();
+                }
             }
             if (instance == null)
             {
                 instance = new GameObject(nameof(FmodWrapper)).AddComponent<FmodWrapper>();
+                instance.bare = true;
             }
             return instance;
         }
@@ -74,10 +91,25 @@
     {
         if (instance != null && instance != this)
         {
-            Destroy(gameObject);
-            return;
+            if (!instance.bare)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // The bare wrapper holds no emitter: this one takes its place and keeps its state.
+            villageEvent = instance.villageEvent;
+            Destroy(instance.gameObject);
         }
         instance = this;
+        adopt();
+    }
+
+    /// <summary>
+    /// Makes this wrapper the lasting one and reads its emitters.
+    /// </summary>
+    private void adopt()
+    {
+        ready = true;
         DontDestroyOnLoad(gameObject);
         refresh();
     }
